While a masked cell is being edited, the caret ignores the mask. Without select-all it lands at a position computed from the returned text, which can fall past the last prompt or in front of the last digit. Home and End stop on leading literals or beyond empty prompts, and plain Left and Right never leave the cell, even with nothing left to reach. Start the caret where typing continues and make unmodified Home and End go to useful positions. Let an unmodified arrow at the edge of the input go to the grid, mirrored for right-to-left. Arrows with modifiers stay with the control.

The root of the caret problem is a confusion between two strings. `PrepareEditingControlForEdit` sets `SelectionStart = Text.Length`, but `SelectionStart` counts characters in what the box displays, while `Text` follows `TextMaskFormat`. The displayed string always has the literals in it and, during editing, normally the prompts as well. The returned one has them only if the column asks for them, so its length is not a reliable caret position.

The error goes in both directions. Take the mask `000-000` with prompts and literals included and the value 12. The box shows `12_-___`, `Text.Length` is 7, and the caret lands after the last prompt, where the mask has no position left and a typed digit is rejected. Now take the same mask with neither included and the value 123456. The box shows `123-456`, but `Text.Length` is 6, so the caret sits in front of the final 6 instead of after it.

Replacing `Text.Length` with `TextLength` alone would fix only the second case, because `TextLength` measures the displayed string. The half-filled value would still open with the caret at 7. What the user needs is the first input position after the last character already entered, and `MaskedTextProvider` can answer that through `LastAssignedPosition` and `FindEditPositionFrom`. With the new rule, 12 opens at position 2. The full value 123456 has no input position after index 6, so it falls back to `TextLength`, which is 7.

I considered the first empty position instead of the one after the last entered character. For `12_-456` that would put the caret in the gap at 2, whereas a mask with optional digits may leave that gap on purpose. Continuing after the last entered character stays closest to the existing intent of going to the end of the text, so this value opens at 7. An empty value works without a special case: `LastAssignedPosition` is then -1, the search starts at 0, and for `(000) 000-0000` it finds position 1, just inside the bracket.

Home and End have the same weakness, because the native box knows nothing about literals or prompts. In `(000) 000-0000`, Home goes to 0, in front of the bracket, and in `12_-___`, End goes to 7. I want Home to go to the first input position and End to use the same rule as the opening caret. That gives 1 and 2 for these two cases. An `OnKeyDown` override is the natural place, and it calls the base method first so that `KeyDown` handlers still run and can claim the key.

That override switches on `KeyData`, which includes modifiers, so only the bare keys match. Shift+Home and Ctrl+End therefore keep their native behaviour. Since the bare keys no longer reach the native box, the scrolling it would do in a narrow column has to be done here. `MaskedTextBox` hides `ScrollToCaret` with a method that does nothing, so the call goes through a cast to `TextBoxBase`. Setting the selection with length 0 also collapses any existing selection, as a plain Home or End should.

The arrow keys are the other half. `EditingControlWantsInputKey` returns true for Left and Right unconditionally, so pressing Right at the end of `123-456` does nothing visible and the user must switch to Tab. The grid's stock text editing control gives the arrow to the grid once the caret is at the edge. I want the same here, with the edge defined by the mask: an arrow stays in the box while there is an input position in its direction, and otherwise follows the existing `!dataGridViewWantsInputKey` rule.

For `123-456` with the caret at 7 and the grid asking for the key, Right gives true today and gives false afterwards, so the grid can move on. At 6, Right still gives true, because index 6 is an input position. In `(000) 000-0000` with the caret at 1, Left gives false as well, since only the bracket precedes the caret. Comparing with 0 would be simpler, but it would make the user step over every leading literal before leaving the cell.

Two conditions keep the arrows with the box. If anything is selected, the arrow first has to collapse the selection, so the check answers true whenever `SelectionLength` is above zero. If a modifier is held, the key stays with the control as it does now. Someone extending a selection with Shift+Right should not be thrown into the next cell for pressing once too often, even though the stock control is less strict about this.

In a right-to-left grid the arrows swap roles, so Right heads for the start of the text. Comparing the key with `RightToLeft` covers that in one expression. A box without a mask also needs an answer, because `MaskedTextProvider` is null then. The arrow check falls back to 0 and `TextLength`, Home goes to 0, and End and the opening caret use `TextLength`, which is what a plain text box would do.

Nothing changes in how the value is returned or committed, and no public or interface member changes its signature. `AdditionalPropertyEditingControl` derives from this class and so inherits the new caret and key handling. If it overrides key handling itself, that probably still works as long as it calls the base method, but it should be checked. Users will notice that a plain arrow at the edge can now end the edit and move to the neighbouring cell, which is the point of the change.

Tests should pin the opening caret for `000-000`: 2 for 12 with prompts and literals included, and 7 for 123456 with both excluded. They should check Home and End on an empty `(000) 000-0000`, where both give 1. For the arrows, they should ask `EditingControlWantsInputKey` with the grid wanting the key, at the edge and one position inside it, with Shift held, with a selection, with no mask, and with `RightToLeft` set to Yes. Passing false for `dataGridViewWantsInputKey` at the edge should still return true.

@@ -4,8 +4,13 @@
  * its Text as the cell's formatted value and flags the cell dirty on the first change the user
  * makes. _valueChanged stays true until EditingControlValueChanged is set back to false, so
  * NotifyCurrentCellDirty is called once per edit and not once per keystroke.
+ *
+ * Caret positions count characters of the displayed text, prompts and literals included. Text may
+ * leave those out, so its length is never used as a caret position. The mask decides where the
+ * caret starts, where Home and End go, and when an arrow key leaves the cell.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TelreDor.UI.Core.Controls
@@ -84,6 +89,14 @@
             {
                 case Keys.Left:
                 case Keys.Right:
+                    // A plain arrow goes to the grid once there is no input position left in its
+                    // direction. With a modifier it always stays here, so extending a selection
+                    // with Shift never leaves the cell. Right-to-left text swaps the directions.
+                    bool forward = ((keyData & Keys.KeyCode) == Keys.Right)
+                        != (RightToLeft == RightToLeft.Yes);
+                    if ((keyData & Keys.Modifiers) != Keys.None || CanMoveCaret(forward))
+                        return true;
+                    return !dataGridViewWantsInputKey;
                 case Keys.Home:
                 case Keys.End:
                 case Keys.Delete:
@@ -92,6 +105,24 @@
                     // Up, Down, Tab, Enter and the rest go to the grid whenever it asks for them.
                     return !dataGridViewWantsInputKey;
             }
+        }
+
+        private bool CanMoveCaret(bool forward)
+        {
+            // With a selection, the arrow first collapses it.
+            if (SelectionLength > 0)
+                return true;
+
+            // The provider is null when no mask is set.
+            MaskedTextProvider provider = MaskedTextProvider;
+            if (provider == null)
+                return forward ? SelectionStart < TextLength : SelectionStart > 0;
+
+            // Literals do not count: before the first digit of "(000)" there is nothing to reach.
+            int position = forward
+                ? provider.FindEditPositionFrom(SelectionStart, true)
+                : provider.FindEditPositionFrom(SelectionStart - 1, false);
+            return position != MaskedTextProvider.InvalidIndex;
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -104,11 +135,53 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // Without select-all, the caret goes to the end of the text.
+            // Without select-all, the caret goes to where typing continues the value.
             if (selectAll)
                 SelectAll();
             else
-                SelectionStart = Text.Length;
+                MoveCaret(GetNextInputPosition());
+        }
+
+        private int GetFirstInputPosition()
+        {
+            MaskedTextProvider provider = MaskedTextProvider;
+            if (provider == null)
+                return 0;
+            int position = provider.FindEditPositionFrom(0, true);
+            return position == MaskedTextProvider.InvalidIndex ? 0 : position;
+        }
+
+        private int GetNextInputPosition()
+        {
+            MaskedTextProvider provider = MaskedTextProvider;
+            if (provider != null)
+            {
+                // LastAssignedPosition is -1 for an empty value, so the search then starts at 0.
+                int position = provider.FindEditPositionFrom(provider.LastAssignedPosition + 1, true);
+                if (position != MaskedTextProvider.InvalidIndex)
+                    return position;
+            }
+            return TextLength;
+        }
+
+        private void MoveCaret(int position)
+        {
+            Select(position, 0);
+            // MaskedTextBox hides ScrollToCaret with a method that does nothing.
+            ((TextBoxBase)this).ScrollToCaret();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            // KeyData includes the modifiers, so Shift+Home or Ctrl+End keep their usual action.
+            if (e.KeyData == Keys.Home || e.KeyData == Keys.End)
+            {
+                MoveCaret(e.KeyData == Keys.Home ? GetFirstInputPosition() : GetNextInputPosition());
+                e.Handled = true;
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
